When saving a packed box does not succeed, the packer sees an alert and is sent back to the box-packing page, which always opens with an empty grid. Every scanned row is gone, and the whole box has to be scanned again even if only one item was at fault.

After a save that does not succeed, the page should open with the rows that were submitted, so the packer can correct the box and save again. This should happen once: a later fresh visit starts empty, as does the page after a successful save. Messages and the data sent for saving stay as they are.

The box-packing page has a round trip that only works in one direction. GoodsBoxDeal builds the grid source and puts it in InfoList, and the comment beside that assignment says Save later reads the same property from the posted model. Nothing goes the other way: once a box has been posted, its rows never find their way back to the page.

The cause is plain in GoodsBoxDeal. It creates a RequestMaterial, gives it a new empty RequestMaterialList, and loops over that list to fill the grid. The list has no other source, so the loop body never runs and dateGrid.Rows is always empty. That is right for a packer starting a new box, but it is the same page that Save sends the browser to on both outcomes.

Take a post whose InfoList is [{"GETMATERIALSNO":"A01"},{"GETMATERIALSNO":"A02"}], with the service answering IsSuccess false. Today two forms go to GoodsBox_SaveGoodsBox, the script shows its alert, and the browser loads GoodsBoxDeal, where the grid has zero rows. A01 and A02 both have to be scanned again, although perhaps only A02 was the trouble.

So the rows have to survive from the Save request to the next GoodsBoxDeal request. The way back is a script that sets the location, which means an ordinary new request, and the box cannot ride along in the response. I could put the rows in the query string, but a full box makes for a long address and would show up again whenever that address is reopened. Returning the view straight from Save would avoid the second request, but it would change the alert-then-return behaviour that both outcomes share now.

TempData fits this exactly. It is part of the MVC controller, it lives until it is read, and reading it through the indexer marks it for removal at the end of that request. An unrelated request in between does not discard an unread entry. By default it sits on session state, which this application probably has enabled already; that is worth confirming along with the change.

What I store is the posted InfoList text, not the list of row objects. A string can be held by any session store, whereas a list of GoodsboxInfo would need that class to be serializable if the session lives outside the process. The text is also precisely what Save has just managed to read, so turning it back into rows on the next request uses the same helper with the same target type.

Timing matters more than it first seems. If I stored the box only when IsSuccess is false, a service call that throws would still lose everything, and a broken connection is when a packer least wants to rescan. I therefore store it just before the call and drop it once the service reports success. If the call throws, the line that drops it is never reached and the rows stay. Storing after the loop that builds the forms also means that only text whose rows have been walked through is ever kept, so a post that cannot be read leaves nothing behind.

On the page side, the grid becomes a DateGridResult of GoodsboxInfo, because that is the row type Save works with. The alternative is to keep RequestMaterial rows and map the pending ones onto them, but the existing mapping copies MATHU, LINENO and similar fields and has no GETMATERIALSNO, the one value the save form needs. A restored row without that number would look right and then fail to save. With GoodsboxInfo the number goes out and comes back under the same name.

That makes the RequestMaterial list, its counter and its copying loop pointless in GoodsBoxDeal, so they go. For a fresh visit the outcome is still a grid with an empty Rows list. The JSON for an empty grid probably does not depend on the row type, but I want to compare the two strings once, since the page's script consumes them.

One thing that mapping did carry is DeleteAction, a script string built from MATHU. It never reached a browser, because no row was ever copied, but the page may build its delete link from a field of that name on rows it adds itself. Restored rows hold whatever GoodsboxInfo keeps from the posted text, so I have to check against the view that a restored row can still be deleted. If it cannot, the fix probably belongs with the row type or the view.

Running the example again under the new lines: Save stores the text, the service answers IsSuccess false, the entry is not dropped, and the alert and return happen as before. GoodsBoxDeal then finds the text, turns it into two rows, and the grid opens with A01 and A02. If the packer reloads the page at that point, the entry has been consumed and the grid is empty. When the service answers with success instead, the entry is removed in the same request that wrote it, and the page opens empty.

I considered keeping the entry until a save succeeds, which would survive a reload. But GoodsBoxDeal is also where a packer starts a new box, and an abandoned box that reappears on every visit is worse than one that can be reloaded away. Showing it once gives a simple way to start over. If the browser is closed before the page loads, the box waits for the next visit in that session, which seems reasonable to me.

Two tabs in one session share the single entry. A second failing save overwrites the first box, and a success in one tab drops whatever the other left unread. The window is short, since the page normally reads the entry right after the alert, and the worst result is that one tab opens with the other's rows and the other gets the empty grid packers get today. Keying entries per tab would need the page to take part, so I leave it.

Tests should pin down the sequence, with the service agent replaced by a stub. A save answered with IsSuccess false must make the next GoodsBoxDeal return both numbers in InfoList, and the one after that must return no rows. The same should hold when the stub throws. A successful save must leave nothing pending, including when an earlier failure had left a box unread. Finally, the forms handed to GoodsBox_SaveGoodsBox should be one per posted row with GETMATERIALSNO filled, exactly as now.

@@ -2,7 +2,8 @@
  * Backs the box-packing pages: GoodsBoxDeal renders the page model with a JSON grid source,
  * CheckHu passes a scanned value to a backend check service and returns its reply as JSON, and
  * Save reads the grid JSON back and submits one form per row to a save service. Both service calls
- * use the agent from GetServiceAgent.
+ * use the agent from GetServiceAgent. A box whose save does not succeed is kept in TempData, and
+ * the next GoodsBoxDeal shows its rows once more so that they need not be scanned again.
  */
 using TELVENEX.ServicesAgent;
 using QMFrameWork.Common.Serialization;
@@ -22,45 +23,40 @@
 {
     public class GoodsBoxController : QController
     {
+        // TempData key of the posted grid JSON of a box that has not been saved successfully.
+        private const string PendingBoxKey = "GoodsBox_PendingBox";
+
         #region 集配管理装箱信息
         [HandleExceptionAttribute]
         public ActionResult GoodsBoxDeal()
         {
-            int count = 0;
             GoodsBoxModel smModel = new GoodsBoxModel();
-            RequestMaterial req = new RequestMaterial();
-            // The list is created empty and nothing fills it here, so the loop below adds no rows
-            // and the page opens with an empty grid.
-            req.RequestMaterialList = new List<RequestMaterial>();
             //载入网格
-            DateGridResult<RequestMaterial> dateGrid = new DateGridResult<RequestMaterial>();
-            dateGrid.Rows = new List<RequestMaterial>();
-            // Row sequence numbers start at 1 and rise by one for each copied row.
-            count = 1;
-            foreach (RequestMaterial e in req.RequestMaterialList)
-            {
-                // Each row copies the source fields and gets a DeleteAction script string built
-                // from MATHU; for example MATHU H01 gives deleteMatNo('H01').
-                dateGrid.Rows.Add(new RequestMaterial()
-                {
-                    Seq = count,
-                    MATERIALID = e.MATERIALID,
-                    MATHU = e.MATHU,
-                    CORPID = e.CORPID,
-                    CORPCODE = e.CORPCODE,
-                    LINEID = e.LINEID,
-                    LINENO = e.LINENO,
-                    WORKSTATID = e.WORKSTATID,
-                    WORKSTATIONNO = e.WORKSTATIONNO,
-                    DeleteAction = "deleteMatNo('" + e.MATHU + "')"
-                });
-                count++;
-            }
+            // The rows of a box whose save did not succeed come back here; without such a box the
+            // page opens with an empty grid.
+            DateGridResult<GoodsboxInfo> dateGrid = new DateGridResult<GoodsboxInfo>();
+            dateGrid.Rows = TakePendingRows();
             // InfoList carries the grid as JSON; Save later deserializes this same property from
             // the posted model.
             smModel.InfoList = dateGrid.GetJsonSource();
 
             return View(smModel);
+        }
+
+        /// <summary>
+        /// 取出未保存成功的装箱明细
+        /// </summary>
+        /// <returns>装箱明细，没有时返回空列表</returns>
+        private List<GoodsboxInfo> TakePendingRows()
+        {
+            // Reading the entry marks it for removal, so the rows are shown once and a later visit
+            // starts a new box.
+            string infoList = TempData[PendingBoxKey] as string;
+            if (string.IsNullOrEmpty(infoList))
+            {
+                return new List<GoodsboxInfo>();
+            }
+            return QMFrameWork.Common.Serialization.JsonConvertHelper.GetDeserialize<List<GoodsboxInfo>>(infoList);
         }
 
         [HandleExceptionAttribute]
@@ -82,7 +78,7 @@
         }
 
         /// <summary>
-        /// 保存
+        /// 保存，未成功时保留装箱明细供页面重新显示
         /// </summary>
         /// <param name="SaveMode">看板信息</param>
         /// <returns>返回值</returns>
@@ -105,12 +101,16 @@
                     form.GETMATERIALSNO = info.GETMATERIALSNO;
                     formprint.Add(form);
                 }
+                // The box is kept before the call, so its rows also survive a call that throws.
+                KeepPendingBox(SaveMode.InfoList);
                 dataResult = sa.InvokeServiceFunction<DataResult<ImportMessage>>("GoodsBox_SaveGoodsBox", formprint);
                 // Both outcomes return a script that shows an alert and sends the browser back to
                 // GoodsBoxDeal; the failure path also records the service message through
-                // SetMessage.
+                // SetMessage. Only success drops the kept box, so after a failure the page opens
+                // with the posted rows.
                 if (dataResult.IsSuccess)
                 {
+                    DropPendingBox();
                     return GetJsViewResult("alert('保存成功');window.location.href=\"/GoodsBox/GoodsBoxDeal\";");
                 }
                 else
@@ -124,6 +124,25 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 暂存待保存的装箱明细
+        /// </summary>
+        /// <param name="infoList">页面提交的网格数据</param>
+        private void KeepPendingBox(string infoList)
+        {
+            // The posted text is stored rather than the row objects, so any session store can
+            // hold it.
+            TempData[PendingBoxKey] = infoList;
+        }
+
+        /// <summary>
+        /// 保存成功后清除暂存的装箱明细
+        /// </summary>
+        private void DropPendingBox()
+        {
+            TempData.Remove(PendingBoxKey);
+        }
         #endregion
     }
 }
